Adjusting pages rounds the pixel count after the dpi conversion and again after scaling, so the first rounding error is magnified. The list Adjust can miss the pixel width or height it was asked for, and the single-page Adjust can distort the side that was not requested. Scale has a similar flaw: it is measured from rounded pixels, and in a list the first page's error goes to every page. Requested sizes should be met, proportions should hold to the nearest pixel, and Scale should report the resize factor itself, exactly 1.0 when only the dpi changes.

The weakness is in the order of operations. The Adjust overload that takes a scale converts PixelWidth to the requested dpi, rounds it to an int, stores it, then multiplies the stored int by the scale and rounds again. The first rounding can be off by up to half a pixel, and the multiplication enlarges that error by whatever the scale is. With a scale below one this mostly disappears, but with a large scale it becomes whole pixels.

The list Adjust is where this shows most clearly, because it derives its factor from exact inches and then hands it to that overload. Take a widest page of 1728 px at 204 dpi, with hdpi 50 and pixelWidth 1700. The factor is 34 in over 8.4706 in, about 4.0139. The dpi conversion gives 423.53, which is stored as 424, and 424 times 4.0139 is about 1701.9, so the page ends up 1702 px wide although 1700 was requested.

If the conversion stays unrounded, the same input gives 423.53 times 4.0139, which is 1700 up to floating-point noise, and a single rounding lands on 1700. The height path has the same structure with vdpi and pixelHeight, so it has the same fault and needs the same cure.

The single-page Adjust avoids the miss on the requested side, since it derives its scale from the already rounded count. That only moves the error to the other side. A 1728 x 2200 page at 204 dpi both ways, asked for 50 dpi both ways and width 1700, is first stored as 424 x 539. The scale is 1700 / 424, about 4.0094, and the height becomes 2161.

The true proportion is 2200 times 1700 over 1728, about 2164.4, so the height should be 2164. The present result is three pixels short purely because of the intermediate ints. Deriving the scale from the unrounded 423.53 and applying it to the unrounded 539.22 gives 1700 x 2164.

Scale suffers from a related problem. The list Adjust takes the first page, compares its rounded width in inches with its old width, and writes that ratio to every page. Suppose the first page is 100 px wide at 204 dpi, the widest is 1728 px at 204 dpi, and the caller asks for pixelWidth 440 without a dpi. The factor is about 0.2546, but the first page rounds from 25.46 to 25, so every page, including the widest one, is told 0.25.

The single-page version also measures Scale from rounded pixels. A pure conversion of 1728 px at 204 dpi to 50 dpi stores 424 px, which is 8.48 in against 8.4706 in, so Scale comes out as roughly 1.0011 when nothing has been resized. The existing comment admits this by saying "about 1.0". The factor is known exactly in both methods, so I prefer to store that rather than reconstruct it from ints.

So I want one place that answers how many pixels a side has at the requested dpi, without rounding. A small private helper, ConvertPixels, takes the pixel count, the current resolution and the optional dpi, and returns a double; without a dpi it returns the count unchanged. Both the fitting factor and the final sizes use it, which guarantees that the factor is derived from the very number it is later multiplied with.

With that, the factor is simply the requested pixels divided by the converted pixels. The scale overload computes both converted sides before it touches the resolutions, sets the resolutions, and rounds once per side at the end. Reading the old resolution first matters: if HorizontalResolution were overwritten before the conversion, the conversion would cancel itself out. The single-page Adjust can then delegate to this overload instead of repeating the same arithmetic.

I considered simply overwriting the requested side with the requested number after scaling. That would make the widest page right, but the other pages in the list would still carry the magnified error, and so would the heights. Making the list copy the single-page order, deriving the factor after rounding, is no better, because the single-page height example shows that order drifting too. Keeping full precision until the end fixes all of these at once.

Some results must not move. When a dpi is given and the scale is 1.0, the converted value is rounded once, so 1728 px at 204 dpi still becomes 847 at 100 dpi. When no dpi is given, the scale overload multiplies the int by the scale and rounds, exactly as it does today. The single-page pixel factor without a dpi is also still the plain quotient of two pixel counts. The exception for giving both sides and the early return for an empty list are left alone.

Other results do move, and callers can notice. Anyone using the scale overload directly with both a dpi and a scale gets the single rounding as well: 1728 px at 204 dpi with hdpi 50 and scale 4 gives 1696 today and 1694 afterwards, which is closer to the true 1694.1. Scale no longer has to equal the ratio of the stored integer widths; it is the factor before rounding. In the list without a dpi, the factor is now a direct pixel quotient instead of a quotient of inches, so its last bits may differ and a value sitting exactly on a half could round the other way.

The comments have to follow. The file header describes Scale as the ratio of new to old width in inches, the scale overload says it "rounds again", and the single-page summary says the scale is derived after the dpi conversion without mentioning precision. Each should state that rounding happens once, at the end, and that Scale is the factor itself. The scale overload still does not set Scale, so that sentence stays true.

Tests should pin the 1700 px list case by width and a matching one by height, and the single-page 1700 x 2164 case. A mixed list with the 100 px first page should check that every page's Scale is 440 / 1728 within a small tolerance. A dpi-only call should give Scale exactly 1.0 in both the list and single-page forms, and a plain halving from 1728 to 864 should still give 0.5, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
- * Resizes document pages. Each Adjust first converts pixel counts to a requested dpi while keeping
- * the size in inches, then scales the pixels, then stores in Scale the ratio of the new width in
- * inches to the old. The list Adjust derives one factor from the widest or tallest page, so all
- * pages keep their relative sizes; the single-page Adjust fits one page on its own. Resize then
- * resamples an image to a page's adjusted size and returns PNG bytes.
+ * Resizes document pages. Each Adjust converts pixel counts to a requested dpi while keeping the
+ * size in inches, scales the result, and rounds to whole pixels only once, at the end. The overloads
+ * that fit a pixel width or height store in Scale the factor applied to the size in inches, free of
+ * pixel rounding. The list Adjust derives one factor from the widest or tallest page, so all pages
+ * keep their relative sizes; the single-page Adjust fits one page on its own. Resize then resamples
+ * an image to a page's adjusted size and returns PNG bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Throws ArgumentException when both width and height are given, and returns an empty set
         /// unchanged. With neither given, scale stays 1.0 and only the dpi conversion applies.
+        /// The widest (or tallest) page gets exactly the requested pixels, and every page's Scale
+        /// is set to the common factor.
         /// </summary>
         public static void Adjust(this IEnumerable<IPage> pages, double? hdpi, double? vdpi, int? pixelWidth, int? pixelHeight)
         {
@@ -32,8 +35,6 @@
             if (!pages.Any())
                 return;
 
-            var reference = pages.First();
-            double width0 = reference.PixelWidth / reference.HorizontalResolution;
             var scale = 1.0;
 
             // Example: the widest page is 1728 px at 204 dpi, which is 8.47 in. A pixelWidth of
@@ -41,30 +42,22 @@
             if (pixelWidth.HasValue)
             {
                 var widest = GetWidest(pages); // pick the widest page from the list..
-                double width1 = widest.PixelWidth / widest.HorizontalResolution;
-                double usedHdpi = hdpi.HasValue ? hdpi.GetValueOrDefault() : widest.HorizontalResolution; // ..use the widest page's resolution if no resolution specified by the user
-                double pixelW = (double)pixelWidth;
-                double width2 = pixelW / usedHdpi;
-                scale = width2 / width1;
+                // ..use the widest page's resolution if no resolution specified by the user
+                scale = pixelWidth.Value / ConvertPixels(widest.PixelWidth, widest.HorizontalResolution, hdpi);
             }
             else if (pixelHeight.HasValue)
             {
                 var tallest = GetTallest(pages); // pick the tallest page from the list..
-                double height1 = tallest.PixelHeight / tallest.VerticalResolution;
-                double usedVdpi = vdpi.HasValue ? vdpi.GetValueOrDefault() : tallest.VerticalResolution;  // ..use the tallest page's resolution if no resolution specified by the user
-                double pixelH = (double)pixelHeight;
-                double height2 = pixelH / usedVdpi;
-                scale = height2 / height1;
+                // ..use the tallest page's resolution if no resolution specified by the user
+                scale = pixelHeight.Value / ConvertPixels(tallest.PixelHeight, tallest.VerticalResolution, vdpi);
             }
             pages.Adjust(hdpi, vdpi, scale);
 
-            // Measured on the first page, so dpi changes cancel out: the example above gives 0.5,
-            // and every page receives this same value.
-            double width3 = reference.PixelWidth / reference.HorizontalResolution;
-            double finalScale = width3 / width0;
-            foreach (var page in pages)
-            {
-                page.Scale = finalScale;
+            // The factor itself is stored, not a ratio of rounded widths: the example above gives
+            // 0.5, a pure dpi change gives 1.0, and every page receives this same value.
+            foreach (var page in pages)
+            {
+                page.Scale = scale;
             }
         }
 
@@ -77,29 +70,31 @@
         }
 
         /// <summary>
-        /// Converting 1728 px at 204 dpi to 100 dpi gives round(847.06) = 847 px. The scale then
-        /// multiplies the converted pixels and rounds again. This overload does not set the page's
-        /// Scale.
+        /// Converting 1728 px at 204 dpi to 100 dpi gives 847.06 px. The scale multiplies that
+        /// unrounded value, and only the product is rounded: a scale of 1.0 gives 847 px. This
+        /// overload does not set the page's Scale.
         /// </summary>
         public static void Adjust(this IPage page, double? hdpi, double? vdpi, double scale)
         {
+            // Both sides are converted before the old resolutions are overwritten.
+            double exactWidth = ConvertPixels(page.PixelWidth, page.HorizontalResolution, hdpi);
+            double exactHeight = ConvertPixels(page.PixelHeight, page.VerticalResolution, vdpi);
             if (hdpi.HasValue)
             {
-                page.PixelWidth = (int)Math.Round(page.PixelWidth / page.HorizontalResolution * hdpi.Value);
                 page.HorizontalResolution = hdpi.Value;
             }
             if (vdpi.HasValue)
             {
-                page.PixelHeight = (int)Math.Round(page.PixelHeight / page.VerticalResolution * vdpi.Value);
                 page.VerticalResolution = vdpi.Value;
             }
-            page.PixelWidth = (int)Math.Round(page.PixelWidth * scale);
-            page.PixelHeight = (int)Math.Round(page.PixelHeight * scale);
-        }
-
-        /// <summary>
-        /// The scale is derived after the dpi conversion, so the requested side is met exactly and
-        /// the other side keeps the aspect ratio: a 1728 x 2200 page asked for width 864 becomes
+            page.PixelWidth = (int)Math.Round(exactWidth * scale);
+            page.PixelHeight = (int)Math.Round(exactHeight * scale);
+        }
+
+        /// <summary>
+        /// The scale is derived from the unrounded dpi conversion, so the requested side is met
+        /// exactly and the other side keeps the aspect ratio to the nearest pixel, whatever dpi is
+        /// requested with it: a 1728 x 2200 page asked for width 864 becomes
         /// 864 x 1100. Giving both sides throws ArgumentException.
         /// </summary>
         public static void Adjust(this IPage page, double? hdpi, double? vdpi, int? pixelWidth, int? pixelHeight)
@@ -108,33 +103,29 @@
             {
                 throw new ArgumentException("Both width and height cannot be specified: when one value is specified the other must be null.");
             }
-            double referenceWidth = page.PixelWidth / page.HorizontalResolution;
-            if (hdpi.HasValue)
-            {
-                page.PixelWidth = (int)Math.Round(page.PixelWidth / page.HorizontalResolution * hdpi.Value);
-                page.HorizontalResolution = hdpi.Value;
-            }
-            if (vdpi.HasValue)
-            {
-                page.PixelHeight = (int)Math.Round(page.PixelHeight / page.VerticalResolution * vdpi.Value);
-                page.VerticalResolution = vdpi.Value;
-            }
+            var scale = 1.0;
             if (pixelWidth.HasValue)
             {
-                var scale = (pixelWidth.Value / (double)page.PixelWidth);
-                page.PixelWidth = (int)Math.Round(page.PixelWidth * scale);
-                page.PixelHeight = (int)Math.Round(page.PixelHeight * scale);
+                scale = pixelWidth.Value / ConvertPixels(page.PixelWidth, page.HorizontalResolution, hdpi);
             }
             else if (pixelHeight.HasValue)
             {
-                var scale = (pixelHeight.Value / (double)page.PixelHeight);
-                page.PixelWidth = (int)Math.Round(page.PixelWidth * scale);
-                page.PixelHeight = (int)Math.Round(page.PixelHeight * scale);
-            }
-            // This is the ratio of widths in inches: a pure dpi change gives about 1.0, and the
-            // halving example gives 0.5.
-            double finalWidth = page.PixelWidth / page.HorizontalResolution;
-            page.Scale = (finalWidth / referenceWidth);
+                scale = pixelHeight.Value / ConvertPixels(page.PixelHeight, page.VerticalResolution, vdpi);
+            }
+            page.Adjust(hdpi, vdpi, scale);
+            // This is the factor applied to the size in inches: a pure dpi change gives 1.0, and
+            // the halving example gives 0.5.
+            page.Scale = scale;
+        }
+
+        /// <summary>
+        /// Returns the pixel count that keeps the size in inches at the requested dpi, or the count
+        /// itself when no dpi is requested. The result is deliberately not rounded: a rounding error
+        /// made here would be multiplied by the scale applied afterwards.
+        /// </summary>
+        private static double ConvertPixels(double pixels, double resolution, double? dpi)
+        {
+            return dpi.HasValue ? pixels / resolution * dpi.Value : pixels;
         }
 
         /// <summary>
